When a cracked egg hatches, it can settle on a reward whose spawn chance is zero, or on one with nothing behind it: an item reward with no piece assigned, or the COUNT marker. Eggs should only hatch rewards that have a positive chance and can really be handed out. If a table offers none, the egg should stay in its cell with a warning, so the player does not lose it for nothing.

DoEggCrack_Finish sums spawnChance over the table, draws pick with Random.Range(0f, total), and walks the entries subtracting each chance. The reward starts out as the last entry, so whenever the walk finishes without a hit, that entry wins whatever its chance is. The float form of Random.Range includes its upper bound, so this can happen, though rarely, and rounding in the subtractions can lead there too. Separately, the draw looks only at spawnChance and never asks whether the entry can be delivered.

Take Flower3 with chance 1 followed by ExtraTurns with chance 0, and a pick of exactly 1. Today 1 < 1 fails, pick becomes 0, 0 < 0 fails, and the egg gives ExtraTurns, which the designer had switched off. With the new walk the zero entry is skipped and Flower3 stands. Now take Flower3 with chance 1 and an ItemDefinition entry with chance 3 but no itemDefinition. Today the total is 4, and a pick of 2.5 lands on the empty item. Afterwards the total is 1 and Flower3 always hatches. What happens after an empty item is drawn still has to be checked, but the egg is probably already off the board when the missing prefab is needed.

I want one rule for how much an entry counts, used both in the sum and in the walk, because the two must agree or the odds drift. That rule belongs on RewardPossibility, which holds the type, the chance and the definition it depends on. It gives zero for COUNT, for an item without a definition or spawnPrefab, and for a negative chance, which today shrinks the total and pushes pick upwards. Checking the prefab only after the draw would be smaller, but it would leave the egg with a failed draw and force a redraw. Leaving bad entries out beforehand simply shares their odds among the rest.

The walk now remembers the latest entry with a positive weight, so running off the end yields the last drawable one. If there is none, reward stays null and the method warns and returns before it goes on to the grid. That changes two cases: a table whose chances are all zero used to give its last entry, and an empty table used to fail on the index. In both, the egg now stays, still cracked, and tries again when a later turn ends. The summary comment has to say so.

The egg set up in the launcher content has Flower3 and ExtraTurns at chance 1 each, and its odds do not move: a pick of 0.4 gives Flower3, 1.4 gives ExtraTurns, and 2 still gives ExtraTurns. Tests should pin that table, a trailing zero entry with pick equal to the total, an item entry without a definition beside a valid flower, and a table with nothing drawable, where the egg must remain.

@@ -13,6 +13,16 @@
         public RewardType type;
         public float spawnChance;
         public GamePieceDefinition itemDefinition;
+
+        /// <summary>
+        /// The entry's share in the draw: zero when there is nothing to hand out, so it is never picked.
+        /// </summary>
+        public float DrawWeight()
+        {
+            bool givesNothing = type == RewardType.COUNT
+                || (type == RewardType.ItemDefinition && (itemDefinition == null || itemDefinition.spawnPrefab == null));
+            return givesNothing ? 0f : Mathf.Max(0f, spawnChance);
+        }
     }
 
     public enum RewardType
@@ -71,7 +81,8 @@
     }
 
     /// <summary>
-    /// Hatches: draws one reward by spawnChance and puts it in the egg's cell in place of the egg.
+    /// Hatches: draws one reward by its draw weight and puts it in the egg's cell in place of the egg.
+    /// The egg stays where it is when no reward can be drawn.
     /// Flower3..Flower6 are the plant prefabs of that size, so Flower3 is mPlantPrefabs[2].
     /// </summary>
     void DoEggCrack_Finish()
@@ -79,18 +90,29 @@
         float total = 0;
         foreach (RewardPossibility r in rewardPossibilities)
         {
-            total += r.spawnChance;
+            total += r.DrawWeight();
         }
         float pick = Random.Range(0f, total);
-        RewardPossibility reward = rewardPossibilities[rewardPossibilities.Length - 1];
+        RewardPossibility reward = null;
         foreach (RewardPossibility r in rewardPossibilities)
         {
-            if (pick < r.spawnChance)
+            float weight = r.DrawWeight();
+            if (weight <= 0f)
             {
-                reward = r;
+                continue;
+            }
+            // Random.Range can return total itself; the last drawable reward then stands.
+            reward = r;
+            if (pick < weight)
+            {
                 break;
             }
-            pick -= r.spawnChance;
+            pick -= weight;
+        }
+        if (reward == null)
+        {
+            Debug.LogWarning("Egg has no reward it can hatch, so it stays in its cell.");
+            return;
         }
 
         HexGrid grid = myGrid;
